Recording a sale can leave its rows disagreeing when lot share counts carry digits past the sixth decimal. The trade and cash amounts use the unrounded total, while the lot rows aim at the rounded one and can still miss it. The correction can even land on a lot with nothing sold and give it shares. Book each sale at its six-place total, with lot rows that add up to it and no correction on an unsold lot. A total that rounds to zero should write no lot rows. The lots table a caller passes in must stay untouched. Sales without extra digits must come out as before.

RecordSell takes a table of tax lot to shares sold and turns it into one trade row, one cash row and a ledger row per lot. These have to describe the same sale, because share balances and gains are probably worked out from them later. When every count has at most six decimals they do. When a count has more, the code corrects the lots but not the total, and the two drift apart.

The first cause is in the correction itself. It sums the lots into totalShares, and if that sum differs from its six-place rounding it adds the difference to one lot. totalShares keeps the unrounded sum, as the comment there admits, and that is the figure passed to the trade and multiplied by price for netPay. So the lots are pulled towards one total while money is computed on another.

The second cause is the choice of lot. lastLot is whichever key the Hashtable happens to enumerate last, with no look at how many shares it sells. If that lot's count is zero, the correction makes it nonzero, it passes the later test for zero, and it gets a ledger row of its own. With a downward correction that row has the wrong sign and hands shares to a lot the sale never touched.

The third cause is that the write loop rounds every lot to eight places after the correction, so the correction can be rounded away again. The correction also writes into the caller's table. The desktop program passes its own SharesSold data straight in, so an edit or a new sale can change the numbers the caller holds, which nobody calling a recording method would expect.

Take lots of 10.0000004, 5 and 0 at price 20 with commission 8. Today totalShares is 15.0000004 and netPay is 292.000008. If the zero lot enumerates last it receives -0.0000004, and its row adds 0.0000004 shares to it. With the new lines totalShares is 15 and netPay is 292. The 10.0000004 lot is the largest, so it comes down to 10, the 5 lot stays at 5, and the zero lot gets no row. Splitting by share count gives 292*10/15 and 292*5/15, which together make up the full 292.

Now take three lots of 3.333333333. Today the sum is 9.999999999, so one lot becomes 3.333333334, and then rounding to eight places makes all three 3.33333333. The rows add up to 9.99999999 while the correction was aiming at 10. In the new lines each lot is rounded to eight places first, those rounded values sum to 9.99999999, and the missing 0.00000001 goes onto one of them, giving 3.33333334. The rows then reach 10, and netPay at the same price and commission is 192 instead of 191.99999998.

I considered only assigning the rounded value back to totalShares. That fixes the trade and cash side but leaves the zero-lot row and the eight-place loss, so the rows could still disagree. Skipping zero lots when choosing lastLot is not enough either, since a tiny nonzero lot could be pushed below zero. Giving the correction to the lot with the most shares avoids that for any ordinary sale, because the correction is around half a millionth of a share at most plus the small eight-place roundings. I compare the size of the unrounded count, so a lot is always found whenever there is something to correct.

The rounded counts go into a separate table, sold, and the passed one is only read. The write loop still walks lots.Keys and looks each count up in sold, so rows are written in the same order as now. The comment on ChangeSell that warns about the table being altered stops being true, as does the remark about rounding inside the write loop, so both need rewording, and the summary of RecordSell should state the new guarantee.

One edge needs a guard. A total below half a millionth of a share now rounds to zero, and dividing proceeds by it would produce infinities. The loop therefore writes no lot rows when totalShares is zero, which is also what happens today for a single lot that small, since the correction takes it to zero. Lots that cancel each other exactly fall under the same guard, but they do not describe a sale. An empty table behaves as before: the sum is zero, nothing needs correcting, and no lot row follows.

A test should sell from lots of 10.0000004, 5 and 0 and check that the trade shows 15 shares, cash rises by 292, the zero lot has no row and the passed Hashtable still holds 10.0000004. A second should use the three thirds and check that the lot rows sum to 10 within a tolerance finer than 0.00000001. A plain sale of whole shares, such as the 10 shares at 130 the example program sells, should give the same amounts as it does now.

@@ -620,7 +620,9 @@
         /// <summary>
         /// Records a sale spread over lots, which maps tax lot number to shares sold. It writes one
         /// trade row for the whole sale, one cash row with net proceeds, and per lot a ledger row
-        /// reducing shares and carrying that lot's part of the proceeds.
+        /// reducing shares and carrying that lot's part of the proceeds. The sale is booked at its
+        /// share total rounded to six places, and the lot rows add up to that total. The passed
+        /// lots table is only read.
         /// </summary>
         public static int RecordSell(
             Club club,
@@ -661,26 +663,37 @@
                         avgCost = cost / shares;
                 }
 
-                // adjust last lot if rounded shares diff from shares
+                // sold holds the shares to write per lot, rounded to eight places, so that the
+                // caller's table stays as it was passed.
+                Hashtable sold = new Hashtable();
                 double totalShares = 0;
-                int lastLot = -1;
-                // lastLot ends as whichever key enumerates last. With an empty table it stays -1
-                // and totalShares stays 0; that passes the rounding test unchanged and leads to a
-                // cash row of -commission and no ledger rows.
+                double soldShares = 0;
+                double largestShares = 0;
+                int largestLot = -1;
+                // With an empty table both sums stay 0; no lot is adjusted, and the sale leads to
+                // a cash row of -commission and no ledger rows.
                 foreach (int taxLot in lots.Keys)
                 {
-                    totalShares += (double)lots[taxLot];
-                    lastLot = taxLot;
-                }
-
-                // Digits past the sixth decimal are moved onto the last lot so the lots sum to a
-                // six-place total. Example: lots 10.0000004 and 5 total 15.0000004, so adj is
-                // -0.0000004 added to the last lot. This writes into the caller's Hashtable, while
-                // totalShares keeps the unrounded sum.
-                if (totalShares != Math.Round(totalShares, 6))
-                {
-                    double adj = Math.Round(totalShares, 6) - totalShares;
-                    lots[lastLot] = (double)lots[lastLot] + adj;
+                    double lotShares = (double)lots[taxLot];
+                    double roundedShares = Math.Round(lotShares, 8);
+                    sold.Add(taxLot, roundedShares);
+                    totalShares += lotShares;
+                    soldShares += roundedShares;
+                    if (Math.Abs(lotShares) > largestShares)
+                    {
+                        largestShares = Math.Abs(lotShares);
+                        largestLot = taxLot;
+                    }
+                }
+
+                // The whole sale is booked at the six-place total, and the largest lot takes the
+                // difference, so a lot with no shares sold never gets it. Example: lots 10.0000004
+                // and 5 total 15, and the first lot is written as 10.
+                totalShares = Math.Round(totalShares, 6);
+                if (soldShares != totalShares)
+                {
+                    double adj = totalShares - soldShares;
+                    sold[largestLot] = Math.Round((double)sold[largestLot] + adj, 8);
                 }
 
                 // price is per share here. Example: price 20, 40 shares and commission 8 give
@@ -689,7 +702,7 @@
 
                 // averageCost is stored with the trade; both buy methods pass false in that
                 // position.
-                Main.InsertTrade(	// rounding causes one more digit, six now
+                Main.InsertTrade(	// totalShares is already rounded to six places
                     club,
                     TransactionID,
                     price * totalShares,
@@ -712,12 +725,11 @@
                 /////////////////////////////	Action	///////////////////////////////////////////
                 foreach (int taxLot in lots.Keys)
                 {
-                    // Lots with zero shares get no ledger row, and each remaining amount is
-                    // rounded to eight places before it is written.
-                    double toSellShares = (double)lots[taxLot];
-                    if (toSellShares != 0)
+                    // Lots with zero shares get no ledger row. Neither does any lot when the total
+                    // rounds to zero, as there is nothing to split the proceeds by.
+                    double toSellShares = (double)sold[taxLot];
+                    if (toSellShares != 0 && totalShares != 0)
                     {
-                        toSellShares = Math.Round(toSellShares, 8);
                         // Proceeds are split by share count. In the example, a 30-share lot gets
                         // 792*30/40 = 594 and a 10-share lot gets 198; with average cost 15, their
                         // basis entries are -450 and -150.
@@ -763,8 +775,8 @@
         }
         /// <summary>
         /// Replaces an existing sell under the same id: cash, ledger and trade rows are removed and
-        /// re-recorded from the new lots. RecordSell's rounding step may alter the passed lots
-        /// table.
+        /// re-recorded from the new lots. RecordSell rounds a copy, so the passed lots table is
+        /// not altered.
         /// </summary>
         public static bool ChangeSell(
             Club club,
